The find panel of the type selection dialog does not fit well with the rest of the window. Opening it always adds 350 pixels, even past the screen edge or when maximized. A width the user chose is forgotten, and the main panel's minimum width is applied late. Only the mouse opens it.

The panel should reopen at its last width, keep the dialog on screen, and leave the main panel's width alone when closed. Neither side should shrink below a usable width. Ctrl+F should open it. Escape inside it should close it, returning focus to the tree.

The find panel and the main panel share one client area, but the present code treats that sharing in three unrelated ways. ShowFindControl adds a fixed 350 to the client width. FindCloseButton_Clicked subtracts whatever width m_findControl has at that moment. OnSizeChanged then decides the main panel's width by a third rule, the client width minus 10 when the find panel is absent. Nothing ties the three numbers together, and that is the root of the awkwardness.

The first consequence is that opening and closing are not inverses. The form gains 350, and it loses the control's own width, which is probably not exactly 350 because a splitter stands next to it. The difference stays in the form after each round trip. Vee2Net keeps the dialog in a field, so the same window is probably shown again and the leftover travels along with it.

The second consequence is that a chosen width is lost. Take a client width of 700, so the main panel is 690 wide. Opening gives 1050. If the user moves the splitter so that the main panel is 540, the find side has about 500, and closing takes the form to about 550. Opening again gives about 900, because the 350 is a literal, and the user has to drag the splitter once more.

The third consequence concerns the screen. The new ClientSize is set without looking at the working area, so a dialog near the right edge puts its find panel partly out of reach. A maximized form has no width to gain at all, yet the same assignment runs. On close the code likewise assigns a smaller ClientSize whatever the window state is.

I want one definition of the find side's share: client width, minus the margin of 10, minus the main panel's width. It follows directly from what OnSizeChanged already does when the find panel is absent. With that definition, closing sets the client width to the main panel's width plus 10, and opening adds the share back. In the example above the share is 1050 minus 10 minus 540, which is 500. Closing gives 550 with the main panel still at 540, and reopening gives 1050 again.

I considered storing the form's width at opening and putting it back on close. That is simpler, but it throws away a resize the user made in between, and it makes the main panel jump after a splitter drag. Remembering m_findControl.Width would be closer to the present code, but it leaves out the splitter, so the remembered value would creep by a few pixels on each cycle. Measuring against the main panel avoids both.

When the screen has too little room, the form grows as far as the working area allows and the main panel gives up the rest. Say the client width is 1000, the frame adds 16, and the working area is 1200 wide. The form can grow by 184, so the main panel goes from 990 to 824 and the find side still gets 350. I keep the 166 that the main panel gave up, so closing computes 824 plus 10 plus 166 and lands on 1000 again.

After growing, the form may still stick out on the right, so it is moved left until it fits, but never beyond the left edge of the working area. I take the working area before the form grows, since a wider form could otherwise be attributed to a neighbouring monitor. I do not move the form back on close: the user may have moved it meanwhile, and a dialog that jumps twice is worse than one that stays put.

In a maximized window the growth is zero, so the whole share comes out of the main panel, down to its minimum of 268. Closing there must not touch ClientSize, and no size event follows, so the main panel has to be resized explicitly. I also do not remember the share in that state, because a form opened at normal size and then maximized gives all the extra space to the find side, and that would be an absurd width later. One limit remains: a form widened at normal size, maximized and then closed there keeps the wider normal size when it is restored.

The minimum check in OnSizeChanged needs correcting for any of this to hold. It tests the main panel's current width, not the one just computed. With a panel of 600 and a client width of 250 it applies 240, and only the next size change lifts it to 268. With a panel dragged to 200 and a client width of 700 without the find panel, it applies 268 although 690 is available. Testing the computed width gives 268 in the first case and 690 in the second.

With the find panel present, OnSizeChanged keeps the main panel's width even when the form gets too narrow for both. I cap it so that the find side retains 200, unless the main panel is already at 268. A minimized form has next to no client area, so I leave the panel alone in that state; otherwise a width the user set would be lost on restore. The splitter gets the same two limits, so dragging cannot reach a layout that the next resize would correct.

For the keyboard, ProcessCmdKey is the natural place, since it sees the key before the focused control handles it, whether that is the tree or a text box. Ctrl+F does what the toolbar does, including moving focus to the search box when the panel is already open. Escape closes the panel only while focus is inside it, so elsewhere the key goes on to the base class as today. It still has to be checked that DotNetFindControl does not use Escape for something of its own.

Closing the panel removes the control that may hold the focus, so I put the focus on the tree deliberately, both for Escape and for the close button. The natural next step after a search is to look at the selected node. The close handler keeps its name and signature, because the event is probably attached to it elsewhere, and simply hands over to the shared routine. The constructor and the public members that Vee2Net uses need no change.

A test should open and close the panel at a client width of 700 and expect 1050 and then 700, with the main panel at 690 throughout. It should repeat this after a splitter move and expect the same share on reopening. Further cases are a narrow working area, a form near the right edge, a maximized form, and a minimize and restore. A form that starts narrower than 278 comes back at 278, since that is the least the main panel needs; I accept that and would pin it down too.

@@ -3,9 +3,10 @@
  * and the file path of the assembly node it sits under. A type node's Tag is an IntPtr to a native
  * tagASSEMTYPEINFO, and the type field of that struct is itself a GCHandle to the System.Type, so
  * confirming means dereferencing the pointer and then the handle. SetInputs supplies the native
- * assembly array and rebuilds the tree. A side find panel can be inserted or removed, and the
- * form's width changes with it. OK and double-click close the form before AfterConfirmOfType
- * captures the result.
+ * assembly array and rebuilds the tree. A side find panel can be inserted or removed by toolbar,
+ * close button or keyboard. The form grows for it as far as the screen allows, the main panel gives
+ * up the rest, and closing the panel undoes both. OK and double-click close the form before
+ * AfterConfirmOfType captures the result.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,23 @@
     private System.Windows.Forms.Button m_find;
 
     private DotNetFindControl m_findControl;
+
+    // Limits for sharing the client width between the main panel and the find panel.
+    private const int MainPanelMargin = 10;
+    private const int MinMainPanelWidth = 268;
+    private const int MinFindPanelWidth = 200;
+    private const int DefaultFindPanelWidth = 350;
+
+    /// <summary>
+    /// Client width taken by the find panel together with its splitter. It is kept while the panel
+    /// is closed, so that the panel reopens at the width the user left it.
+    /// </summary>
+    private int m_findPanelWidth = DefaultFindPanelWidth;
+
+    /// <summary>
+    /// Width the main panel gave up because the form could not grow enough for the find panel.
+    /// </summary>
+    private int m_mainPanelWidthTaken;
 
     /// <summary>
     /// Native array supplied through SetInputs; its previous value tells SetInputs whether inputs
@@ -109,10 +127,15 @@
 
     private void ShowFindControl()
     {
-        // Inserting only when the panel is absent keeps repeated toolbar clicks from adding it or
-        // widening the form twice.
+        // Inserting only when the panel is absent keeps repeated toolbar clicks or key presses from
+        // adding it or widening the form twice.
         if (!this.Controls.Contains(m_findControl))
         {
+            // Taken before the form grows, since a wider form may count as being on another screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int growth = GetFindPanelGrowth(workingArea);
+            int mainPanelWidth = m_mainPanel.Width;
+
             this.SuspendLayout();
 
             // Re-adding the main panel and toolbar after the find control changes their order in
@@ -120,19 +143,96 @@
             this.Controls.Remove(m_mainPanel);
             this.Controls.Remove(m_tBar);
             this.Controls.Add(m_findControl);
+            // The splitter obeys the same limits as UpdateMainPanelWidth.
+            m_mainSplitter.MinSize = MinMainPanelWidth;
+            m_mainSplitter.MinExtra = MinFindPanelWidth;
             this.Controls.Add(m_mainSplitter);
             this.Controls.Add(m_mainPanel);
             this.Controls.Add(m_tBar);
 
             this.ResumeLayout();
 
-            // Widens the form by 350 for the panel; FindCloseButton_Clicked later shrinks it by
-            // the find control's actual width.
-            this.ClientSize = new System.Drawing.Size(ClientSize.Width + 350 , ClientSize.Height);
+            // Whatever the form cannot gain comes out of the main panel; HideFindControl gives
+            // that part back.
+            SetMainPanelWidth(mainPanelWidth - (m_findPanelWidth - growth));
+            m_mainPanelWidthTaken = Math.Max(0, mainPanelWidth - m_mainPanel.Width);
+
+            if (growth > 0)
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+
+            // Pull the form back when its right edge has left the screen.
+            if (this.WindowState == FormWindowState.Normal && this.Right > workingArea.Right)
+                this.Left = Math.Max(workingArea.Left, workingArea.Right - this.Width);
         }
         
         // Move focus to m_findControl even if it has already contained in m_findControl
         m_findControl.MoveFocusToSearchBox();
+    }
+
+    private void HideFindControl()
+    {
+        if (!this.Controls.Contains(m_findControl))
+            return;
+
+        // Both widths are read before the removal lays the form out again.
+        int clientWidth = this.ClientSize.Width;
+        int mainPanelWidth = m_mainPanel.Width;
+
+        this.SuspendLayout();
+        this.Controls.Remove(m_mainSplitter);
+        this.Controls.Remove(m_findControl);
+        this.ResumeLayout();
+
+        // A maximized form keeps its size, and the find panel's share of it says nothing about the
+        // width the user wants at normal size.
+        if (this.WindowState == FormWindowState.Normal)
+        {
+            m_findPanelWidth = Math.Max(MinFindPanelWidth, clientWidth - MainPanelMargin - mainPanelWidth);
+
+            // The form shrinks to what the main panel needs, and never grows by closing the panel.
+            int newWidth = mainPanelWidth + MainPanelMargin + m_mainPanelWidthTaken;
+            this.ClientSize = new System.Drawing.Size(Math.Min(clientWidth, newWidth), this.ClientSize.Height);
+        }
+
+        m_mainPanelWidthTaken = 0;
+
+        // No size change is raised when the form keeps its width, so adjust the main panel here.
+        UpdateMainPanelWidth();
+        m_treeView.Focus();
+    }
+
+    // Returns how much the form can widen for the find panel without outgrowing the working area.
+    private int GetFindPanelGrowth(Rectangle workingArea)
+    {
+        // A maximized form has no width to gain.
+        if (this.WindowState != FormWindowState.Normal)
+            return 0;
+
+        return Math.Max(0, Math.Min(m_findPanelWidth, workingArea.Width - this.Width));
+    }
+
+    // Fits the main panel into the current client width, with or without the find panel.
+    private void UpdateMainPanelWidth()
+    {
+        // The guard covers size changes raised before m_mainPanel exists. A minimized form has no
+        // useful client width, so the panel keeps its width until the form is restored.
+        if (m_mainPanel == null || this.WindowState == FormWindowState.Minimized)
+            return;
+
+        // Without the find panel the main panel spans the client width minus the margin.
+        int mainPanelWidth = this.ClientSize.Width - MainPanelMargin;
+
+        // With it, the current width is kept as long as the find panel has its minimum width.
+        if (this.Controls.Contains(m_findControl))
+            mainPanelWidth = Math.Min(m_mainPanel.Width, mainPanelWidth - MinFindPanelWidth);
+
+        SetMainPanelWidth(mainPanelWidth);
+    }
+
+    // The minimum applies to the requested width: 240 becomes 268 even if the form is narrower.
+    private void SetMainPanelWidth(int width)
+    {
+        m_mainPanel.Size = new Size(Math.Max(MinMainPanelWidth, width), m_mainPanel.Height);
     }
 
     ///////////
@@ -323,16 +423,33 @@
 
     protected void FindCloseButton_Clicked(object sender, System.EventArgs e)
     {
-        // Removing the splitter and find panel leaves the main panel and toolbar, and the form
-        // shrinks by the find control's width.
-        this.Controls.Remove(m_mainSplitter);
-        this.Controls.Remove(m_findControl);
-        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width - m_findControl.Width, this.ClientSize.Height);
+        HideFindControl();
     }
 
     ///////////
     // Overriden
     ///////////
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            ShowFindControl();
+            return true;
+        }
+
+        // Escape closes the find panel only while the focus is inside it; anywhere else the key
+        // keeps its usual meaning for the dialog.
+        if (keyData == Keys.Escape &&
+            this.Controls.Contains(m_findControl) &&
+            m_findControl.ContainsFocus)
+        {
+            HideFindControl();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -349,25 +466,6 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
-        // The guard covers size changes raised before m_mainPanel exists.
-        if (m_mainPanel != null)
-        {
-            int mainPanelWidth = m_mainPanel.Width;
-
-            // Adjust m_mainPanel width
-            if (!this.Controls.Contains(m_findControl))
-            {
-                // Without the find panel the main panel spans the client width minus 10; with it,
-                // the current width is kept.
-                mainPanelWidth = this.ClientSize.Width - 10;
-            }
-
-            // Tests the current panel width rather than the computed one: a 200-wide panel becomes
-            // 268 even if the form is narrower.
-            if (m_mainPanel.Width < 268)
-                mainPanelWidth = 268;
-
-            m_mainPanel.Size = new Size( mainPanelWidth, m_mainPanel.Height);
-        }
+        UpdateMainPanelWidth();
     }
 }
